The alarm tests leave three parts of the alarm chain unchecked. Nothing asserts that a second BOOT_COMPLETED broadcast leaves one alarm per request code instead of piling up copies. Nothing asserts that firing one alarm leaves the others where they were, so a receiver that wrongly re-arms or drops the hadith or prayer alarms would go unnoticed. The only prayer-chain test switches Tahajjud off, so the default chain with Tahajjud in it is never walked. Cover all three so regressions in the boot and re-arm logic are caught.

Every test follows the same steps. It installs with Karachi, broadcasts BOOT_COMPLETED, finds alarms by request code through `Alarm(code)`, and fires them through `Fire(code)`. `Alarm` uses `SingleOrDefault`, so a duplicate would throw, but only for the code being looked up. No test broadcasts boot twice. On a real device boot can be delivered more than once, for example after a reinstall or a quick reboot. The receiver has to replace its alarms, not add more.

For that I want a snapshot of all current alarms keyed by request code. A small helper that builds a dictionary from `Alarms`, mapping `Operation.RequestCode` to `TriggerAtMillis`, does two jobs. `ToDictionary` throws on a duplicate key, so building the snapshot already asserts that each code is unique. The snapshot also lets me compare trigger times before and after a fire. I prefer this to calling `Alarm(1)`, `Alarm(2)` and `Alarm(666)` one by one. It also catches a stray alarm under some other code, which hand-picked lookups would miss.

The boot-twice test takes a snapshot after the first broadcast and broadcasts again. It then checks that the alarm count is the same and that the set of codes is the same. I do not compare trigger times across the two boots. The receiver may recompute them from the clock, and the file shows nothing saying they must match exactly. The count and the keys are what matter for this bug.

The prayer test fires 666 eleven times and only looks at 666 and `Posted[1]`. Before each fire I take a snapshot and drop 666 from it. After the fire, every remaining code must have the same `TriggerAtMillis`. That pins down that a prayer alarm re-arms only itself and leaves the hadith alarms 1 and 2 alone. The morning hadith test gets the mirror check: capture the snapshot, `Fire(1)`, then require codes 2 and 666 unchanged and code 1 strictly later than before. The existing assertion that the re-armed alarm falls at 8 o'clock local time stays as it is.

The larger gap is Tahajjud. The existing test runs `update Prayer set value = 0 where id = 5 and methodid = 10`, commented as "no Tahajjud alarm". It then asserts `Assert.NotEqual(10, index)`. So index 10 is Tahajjud and is part of the chain by default, yet no test lets it run. I add a test that keeps the default setting. With indexes 0 to 10 there are eleven positions, so twelve steps from any start visit every one. The test collects the seen indexes into a set and asserts eleven distinct values at the end. Each step also keeps the existing checks: the posted title starts with the first three letters of `PrayTimesV2.TimeNamesEnglish[index]`, and the next trigger is later than the fired one.

I leave out one check on purpose. I do not assert which index follows 9 or 10 when Tahajjud is on. Tahajjud falls in the night, and whether the chain goes 9, 10, 0 or puts Tahajjud somewhere else is an ordering choice I should not freeze here. Visiting all eleven indexes with strictly rising trigger times already shows that the wrap over the day's last prayer works with Tahajjud included. `Assert.InRange(index, 0, 10)` rejects a missing extra, which comes back as -1.

Two examples. Say the chain starts at index 7 with Tahajjud on. Today nothing runs this case. With the new test the steps go through 7, 8, 9 and 10 in some order, wrap, and reach 6, so the set ends with eleven members. Now say firing the morning hadith wrongly re-armed 666 a day later. Today the morning test still passes, because it only reads `Posted[0]` and `Alarm(1)`. With the snapshot comparison it fails on the trigger time for 666.

The prayer test's comment about eleven steps over ten indexes stays true, since that test still switches Tahajjud off. The helpers `Alarm` and `Fire` keep their signatures. No existing assertion is loosened or removed.

@@ -15,6 +15,7 @@
         static SortedDictionary<int, Notification> Posted => ((NotificationManager)Device.Service("notification")).Posted;
         static AlarmManager.Alarm Alarm(int code) => Alarms.SingleOrDefault(a => a.Operation.RequestCode == code);
         static void Fire(int code) => Say("fire " + Alarms.IndexOf(Alarm(code)));
+        static Dictionary<int, long> Triggers() => Alarms.ToDictionary(a => a.Operation.RequestCode, a => a.TriggerAtMillis);
 
         [Fact]
         public void BootRearmsTheHadithAndPrayerAlarms()
@@ -25,6 +26,17 @@
             Assert.NotNull(Alarm(1));
             Assert.NotNull(Alarm(2));
             Assert.Equal("Prayer", Alarm(666).Operation.Intent.GetStringExtra("Type"));
+        }
+
+        [Fact]
+        public void BootingAgainReplacesTheAlarmsInsteadOfAddingMore()
+        {
+            InstallWithKarachi();
+            Say("broadcast android.intent.action.BOOT_COMPLETED");
+            var first = Triggers();
+            Say("broadcast android.intent.action.BOOT_COMPLETED");
+            Assert.Equal(first.Count, Alarms.Count());
+            Assert.Equal(first.Keys.OrderBy(k => k), Triggers().Keys.OrderBy(k => k));
         }
 
         [Fact]
@@ -40,12 +52,36 @@
                 var alarm = Alarm(666);
                 int index = alarm.Operation.Intent.GetIntExtra("PrayerIndex", -1);
                 Assert.NotEqual(10, index);
+                var others = Triggers();
+                others.Remove(666);
                 Fire(666);
                 Assert.StartsWith(PrayTimesV2.TimeNamesEnglish[index].Substring(0, 3), Posted[1].Title);
                 var next = Alarm(666);
                 Assert.True(next.TriggerAtMillis > alarm.TriggerAtMillis);
                 Assert.Equal(index == 9 ? 0 : index + 1, next.Operation.Intent.GetIntExtra("PrayerIndex", -1));
+                foreach (var pair in others)
+                    Assert.Equal(pair.Value, Alarm(pair.Key).TriggerAtMillis);
             }
+        }
+
+        [Fact]
+        public void TahajjudJoinsThePrayerChainWhenLeftOn()
+        {
+            InstallWithKarachi();
+            Say("broadcast android.intent.action.BOOT_COMPLETED");
+            // With Tahajjud on there are eleven indexes, 0 to 10, so twelve steps visit every one.
+            var seen = new HashSet<int>();
+            for (int step = 0; step < 12; step++)
+            {
+                var alarm = Alarm(666);
+                int index = alarm.Operation.Intent.GetIntExtra("PrayerIndex", -1);
+                Assert.InRange(index, 0, 10);
+                seen.Add(index);
+                Fire(666);
+                Assert.StartsWith(PrayTimesV2.TimeNamesEnglish[index].Substring(0, 3), Posted[1].Title);
+                Assert.True(Alarm(666).TriggerAtMillis > alarm.TriggerAtMillis);
+            }
+            Assert.Equal(11, seen.Count);
         }
 
         [Fact]
@@ -53,7 +89,11 @@
         {
             InstallWithKarachi();
             Say("broadcast android.intent.action.BOOT_COMPLETED");
+            var before = Triggers();
             Fire(1);
+            Assert.True(Alarm(1).TriggerAtMillis > before[1]);
+            Assert.Equal(before[2], Alarm(2).TriggerAtMillis);
+            Assert.Equal(before[666], Alarm(666).TriggerAtMillis);
             var note = Posted[0];
             Assert.Equal("Morning Hadith", note.Title);
             int favorite = new Database().GetIntQuery("select FavoriteID from hadith where HadithText = ?;", note.Text);
